The host sample times everything from the moment the script starts, so a slow sign-in or listing eats into gameplay. The match settings can change, and hosting can even stop, before anyone sees the session. It also never finishes: after a hosting error, or after the session is stopped, it keeps calling the backend every frame and ignores the answer.

Gameplay time should count from the listing. A session that never gets listed should still be given up after the present hosting time. Once hosting fails or ends, calls should cease, with the outcome logged once.

The sample drives hosting from two things that do not fit together: one clock and a handful of booleans. `startTime` is taken in `Start`, before authentication has even begun, and every later step compares the current ticks with it. The flags `updateDone`, `HostingDone`, `listedLogged` and `errorLogged` each remember one event, but none of them says where the session stands as a whole. Both problems in the task come from that.

The clock first. The settings change once 900000000 ticks have passed and `StopHosting` is called once 1600000000 have, which is 90 and 160 seconds. These are meant as gameplay time, and the comment beside `startTime` says so. But the count already runs while the account is being authenticated and while the backend has not listed the session, so the host has less gameplay than intended, by an amount that depends on the network.

Take a sign-in that needs 60 seconds, followed by a listing 5 seconds later. With the present lines the map and game type change about 25 seconds after the session is listed, and hosting stops about 95 seconds after it. With the new lines the change comes just over 90 seconds after the listing and the stop just over 160 seconds after it, however long the earlier steps took.

The extreme case is worse. If authentication takes 175 seconds, the first hosting frame passes every threshold together. `Host` is called, the keys are changed, `StopHosting` is called, and the extra `Host` call past 1700000000 ticks follows in the same frame. The sample then demonstrates nothing useful, although each step did what its condition told it to.

The second problem is that the error branch does not end anything. It requires `errorLogged == false`, logs, sets the flag and returns. On the next frame the flag makes the condition false, so control falls through to `HostingDone == false` and `Host` is called again on the session that has just failed. That goes on every frame until the 160 second mark, and any later error is swallowed by the same flag.

As an example, suppose `Host` returns `HostRequestState.Complete` with an error `Result` on the tenth hosting frame. At present the eleventh frame logs it and returns, and the twelfth calls `Host` again. In the new version the tenth frame logs the same message, marks the session finished, and no later frame touches it.

The end of the timeline has the same flaw. The comment speaks of an extra call to `Host`, yet the condition stays true for good once 170 seconds are over, so the call repeats every frame for as long as the script is enabled. Its return value is dropped, which means a completion or an error during shutdown is never noticed and there is no point at which the sample can say it is done.

I could patch each symptom by moving the assignment of `startTime`, adding a `return` for the logged error and adding one more flag for the closing call. That leaves five booleans whose valid combinations nobody has written down. The steps are strictly ordered, so a single phase value expresses them better: listing, playing, stopping, finished. The flags for listing, error and stop then disappear, because each is just a question about the phase.

Each phase needs its own starting time, and I want phase and time to change together, so a small helper sets both. The listing phase is entered where `hostingSession` is created, the playing phase on the first `Listed` state, and the stopping phase right after `StopHosting`. The finished phase needs no clock, so it is assigned directly. The one flag I keep is `updateDone`, since changing the settings happens inside gameplay and does not alter what the host may do next.

Counting only from the listing would open a new hole: a session that is never listed would be hosted without limit, where today it is stopped at 160 seconds from the start. So the listing phase is bound by the same 160 seconds, counted from the creation of the session. When it runs out, the sample logs that the session was not listed in time and goes through the normal stop. The settings change is tied to the playing phase, so it cannot happen before the listing.

For the shutdown I keep the gap of 10 seconds between `StopHosting` and the further calls to `Host`, because today no call is made in that interval and I have no grounds for assuming it is unnecessary. After the gap `Host` is called each frame and its state is read. `Complete` ends the session, with either the error message or a line saying that hosting has ended. The service probably reports `Complete` once the stop has gone through, but that should be checked against the library. If it does not, the calls continue as they do now.

One state deserves care. While the session is listing or playing, `Complete` together with `Result.NoError` does not end anything in the present code, and the following frame calls `Host` again. I leave that alone, because I cannot tell from here whether the library uses it in passing. Only an error ends the session before the stop; after the stop, any `Complete` does. The check also moves behind the `Host` call, so the outcome is read in the frame that produced it.

The tick literals become named constants built from `System.TimeSpan.TicksPerSecond`, so 90, 160 and 10 seconds can be read as such and the comments translating them are no longer needed. The values match the present thresholds: 170 minus 160 gives the 10 second gap. The comparisons stay strict for the settings change and the stop, and the waiting check uses less than or equal, so that the closing calls also begin only after strictly more than 10 seconds.

A test would need a stand-in for the session and a controllable clock, which this script does not offer, so I would check it by running the scene. What matters is that a delayed sign-in leaves the full 90 and 160 seconds after the listing, that an error yields one message and no further `Host` calls, that an unlisted session is stopped after 160 seconds, and that the closing calls cease once `Complete` comes back.

@@ -29,13 +29,24 @@
 	
 	private bool authenticationSuccess;         // true when authentication is success, false otherwise
 	private bool authenticationDone;
-	private long startTime;
-	
-	// The following flags are used to make certain that a log message is only run once.
-	private bool updateDone;
-	private bool HostingDone;
-	private bool listedLogged;
-	private bool errorLogged;
+	
+	// The steps a hosted session goes through, in this order
+	private enum HostingPhase
+	{
+		Listing,     // waiting for the backend to list the session
+		Playing,     // the session is listed and gameplay time is running
+		Stopping,    // StopHosting has been called, the closing calls to Host remain
+		Finished     // the session has failed or ended and is not used any more
+	}
+	
+	// Arbitrary values used to allow for gameplay time, in ticks since the current phase began
+	private const long UpdateAfter  = 90 * System.TimeSpan.TicksPerSecond;
+	private const long StopAfter    = 160 * System.TimeSpan.TicksPerSecond;
+	private const long ClosingDelay = 10 * System.TimeSpan.TicksPerSecond;
+	
+	private HostingPhase phase;
+	private long phaseStart;
+	private bool updateDone;                    // true once the match settings in myKeys have been changed
 	
 	void Start () 
 	{
@@ -69,13 +80,14 @@
         myKeys.Add(new Key("timelimit", "40"));
         myKeys.Add(new Key("gravity", "800"));
         hostRequestState = HostRequestState.Begin;
-        listedLogged = false;
-        
-        // Arbitrary values used to allow for gameplay time
-        startTime = System.DateTime.Now.Ticks;
         updateDone = false;
-        HostingDone = false;
-        errorLogged = false;
+	}
+	
+	// Moves the session to the given phase and restarts the clock for it
+	private void EnterPhase(HostingPhase nextPhase, long now)
+	{
+		phase = nextPhase;
+		phaseStart = now;
 	}
 	
 	void Update () 
@@ -100,34 +112,45 @@
 					authenticationSuccess = true;
 					// Creating the hosting session
 					hostingSession = new MatchmakingSession(account.SecurityToken);
+					EnterPhase(HostingPhase.Listing, System.DateTime.Now.Ticks);
 				}				
 				authenticationDone = true;
 			}
 			else
 			{
-				if (authenticationSuccess == true)
+				if (authenticationSuccess == true && phase != HostingPhase.Finished)
 				{
-					// If the request has completed with an error, print the error message
-					if (hostRequestState == HostRequestState.Complete && hostingSession.Result != Result.NoError && errorLogged == false)
-					{
-						Debug.Log("Error encountered while attempting to host a matchmaking session: " + hostingSession.Result);
-						errorLogged = true;
+					long curTime = System.DateTime.Now.Ticks;
+					
+					// Leave the session alone for a while between StopHosting and the closing calls
+					if (phase == HostingPhase.Stopping && (curTime - phaseStart) <= ClosingDelay)
+					{
 						return;
 					}
 					
-					long curTime = System.DateTime.Now.Ticks;
-					if (HostingDone == false)
-					{
-						// Host is called every frame while hosting; the returned state is
-						// rechecked each time, and the changed myKeys are sent on later calls.
-						hostRequestState = hostingSession.Host(myKeys);
-						
-						// listedLogged keeps the Listed message to a single log line although Host
-						// returns that state repeatedly.
-						if (hostRequestState == HostRequestState.Listed && listedLogged == false)
+					// Host is called every frame until the session is finished; the returned state
+					// is rechecked each time, and the changed myKeys are sent on later calls.
+					hostRequestState = hostingSession.Host(myKeys);
+					
+					// An error ends the session at any time, a plain completion only after StopHosting
+					if (hostRequestState == HostRequestState.Complete && 
+						(phase == HostingPhase.Stopping || hostingSession.Result != Result.NoError))
+					{
+						if (hostingSession.Result != Result.NoError)
+							Debug.Log("Error encountered while attempting to host a matchmaking session: " + hostingSession.Result);
+						else
+							Debug.Log("Hosting of the matchmaking session has ended");
+						phase = HostingPhase.Finished;
+						return;
+					}
+					
+					if (phase != HostingPhase.Stopping)
+					{
+						// Host returns Listed repeatedly; only the first one starts the gameplay time
+						if (hostRequestState == HostRequestState.Listed && phase == HostingPhase.Listing)
 						{
 							Debug.Log("We are now listed on the GameSpy matchmaking backend");
-							listedLogged = true;
+							EnterPhase(HostingPhase.Playing, curTime);
 						}
 						
 						// Any messages from the client will be written out in the log below
@@ -138,7 +161,7 @@
 					}
 					
 					// Change various values after the initial call to Host() has been made
-					if (updateDone == false && (curTime - startTime) > 900000000) // 1.5 minutes
+					if (phase == HostingPhase.Playing && updateDone == false && (curTime - phaseStart) > UpdateAfter)
 					{
 						foreach (Key myKey in myKeys)
 						{
@@ -163,17 +186,16 @@
 						updateDone = true;
 					}
 					
-					// After about 2.66 minutes of gameplay, stop hosting the session
-					if (HostingDone == false && (curTime - startTime) > 1600000000) // 2.66 minutes
-					{
+					// Stop hosting when the gameplay time is over, or when the session has been
+					// waiting just as long without being listed
+					if (phase != HostingPhase.Stopping && (curTime - phaseStart) > StopAfter)
+					{
+						if (phase == HostingPhase.Listing)
+						{
+							Debug.Log("The matchmaking session was not listed in time, hosting is stopped");
+						}
 						hostingSession.StopHosting();
-						HostingDone = true;
-					}
-					
-					// Extra call to Host after hosting has stopped
-					if ((curTime - startTime) > 1700000000)
-					{
-						hostingSession.Host(myKeys);
+						EnterPhase(HostingPhase.Stopping, curTime);
 					}
 				}
 			}
